The Rotate component stays silent when it cannot rotate something. An angle that is not a valid number, or a plane that cannot define a rotation, just ends the solve, and geometry whose transformation yields nothing is passed on as an empty result. The user sees a missing result with no hint which input caused it.

Each of these cases should show a warning on the component that names the input at fault. For a plane, it should say whether the origin or the normal is unusable. If angle and plane are both bad, report both. Valid input must rotate exactly as before, and skipped items stay skipped.

After the three inputs have been read, the present code tests the angle with RhinoMath.IsValidDouble and the plane with IsValid, and returns on either failure. The tests themselves are right: neither a NaN angle nor an unset plane should reach Transform.Rotation. The fault is that they say nothing. From the canvas, an item dropped because of a NaN angle looks the same as one dropped because of a broken plane, and neither looks like a problem the component has noticed. The header comment even records this as the behaviour.

There is a third silent route further down. The result of geometry2.Transform goes straight to DA.SetData without a look at it. Grasshopper geometry types probably return null from Transform when the wrapped shape is itself invalid, which I infer from how that library usually behaves. In that case the output receives a null and again nobody is told. It is the same failure seen from the geometry side, so I want it covered too.

I report through AddRuntimeMessage, which GH_Component already provides and which puts the text on the component itself. I choose the Warning level rather than Error. A list of angles may hold one bad entry among many good ones, and each call handles its own item, so the good ones still rotate. A warning describes that better than a component marked as failed. Throwing an exception would also be visible, but it would turn a quiet skip into a hard failure for definitions that tolerate it today.

For the plane, a bare statement that it is invalid helps little. The rotation uses exactly two things from it, plane.Origin as the fixed point and plane.ZAxis as the axis, so the useful question is which of those is unusable. A small private helper, FindPlaneProblem, answers it. It asks plane.IsValid first and returns null when that holds, so the set of accepted planes is unchanged. Only a rejected plane is inspected further, origin before normal, with a general sentence left for a plane whose origin and normal look usable but which still fails the overall test.

Take an angle of double.NaN with a world XY plane. Under the present lines the first test returns and there is no message. Under the new ones the component shows "Rotation angle is not a valid number." and then returns. Now take an angle of 1.0 with a default-constructed Plane, whose origin is (0,0,0) and whose axes are all zero. Today it returns silently at the plane test. Afterwards the origin passes, ZAxis.IsZero is true, and the warning says the plane has no valid normal to rotate about.

If angle and plane are both bad, returning at the first would make the user fix one only to discover the other. So both checks run before the method leaves, with a canRotate flag collecting the outcome. Plane.Unset fails on its origin first, so it yields one sentence about the origin rather than two about the same plane. That seems enough, since an unset plane has to be replaced as a whole anyway.

For the null result I only add the warning and let DA.SetData run as it does now. Returning early there might alter how the empty slot appears in the output, and downstream components may depend on the item staying in place. The three GetData checks also stay as they are: a missing input is a different situation, and Grasshopper probably already reports an unconnected required input by itself. The header comment that promises no message becomes false, so it has to be reworded.

A test should pin down that a valid angle and plane give the same geometry as before with no warning, and that a NaN or infinite angle gives the angle text and no rotated item. It should also check that Plane.Unset names the origin, that a zero-axis plane names the normal, and that a bad angle together with a bad plane gives both texts. For geometry, an item whose Transform returns null should produce the geometry warning and still set a null output. Whether a particular invalid shape takes that path needs checking against the real Grasshopper types.

@@ -2,7 +2,8 @@
  * Rotates a copy of the input geometry by an angle in radians about the normal of a plane, through
  * the plane's origin, using one RhinoCommon rotation matrix. Geometry, angle and plane must all be
  * supplied; the angle has no default, while the plane defaults to world XY. Invalid angles or
- * planes end the solve with no message. Only the rotated geometry is output, with no transform
+ * planes end the solve with a warning that names the input at fault, and geometry that cannot be
+ * rotated is reported as well. Only the rotated geometry is output, with no transform
  * output and no degree option. Hidden exposure keeps the component off the toolbar, while its Guid
  * keeps it loadable.
  */
@@ -53,6 +54,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Explains why a plane cannot define a rotation, or returns null if it can.
+        /// </summary>
+        private static string FindPlaneProblem(Plane plane)
+        {
+            if (plane.IsValid) { return null; }
+
+            // The rotation takes only its centre and its axis from the plane.
+            if (!plane.Origin.IsValid)
+            {
+                return "Rotation plane has no valid origin to rotate through.";
+            }
+            if (!plane.ZAxis.IsValid || plane.ZAxis.IsZero)
+            {
+                return "Rotation plane has no valid normal to rotate about.";
+            }
+            return "Rotation plane is not valid.";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // get and prepare input
@@ -63,8 +83,21 @@
             if (!DA.GetData(0, ref geometry)) { return; }
             if (!DA.GetData(1, ref rotation)) { return; }
             if (!DA.GetData(2, ref plane)) { return; }
-            if (!RhinoMath.IsValidDouble(rotation)) { return; }
-            if (!plane.IsValid) { return; }
+
+            // Check angle and plane before leaving, so that two bad inputs are reported together.
+            bool canRotate = true;
+            if (!RhinoMath.IsValidDouble(rotation))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rotation angle is not a valid number.");
+                canRotate = false;
+            }
+            string planeProblem = FindPlaneProblem(plane);
+            if (planeProblem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, planeProblem);
+                canRotate = false;
+            }
+            if (!canRotate) { return; }
 
             // create rotation
             Transform transform = Transform.Rotation(rotation, plane.ZAxis, plane.Origin);
@@ -74,6 +107,11 @@
             // Rotates about plane.ZAxis through plane.Origin. With world XY and an angle of π/2,
             // (1,0,0) becomes (0,1,0).
             geometry2 = geometry2.Transform(transform);
+            if (geometry2 == null)
+            {
+                // The empty result is still output below, so the item keeps its place.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Geometry could not be rotated.");
+            }
             DA.SetData(0, geometry2);
         }
 
